The rules for how many stars a floor earns are written out three separate times in FrontendUtils: twice for the total count and once for the score-only count. The per-floor maximum of 5 is a fourth, unconnected statement of the same rules. A balance change made in one place would leave the total, the score stars and the maximum disagreeing. The rules should be stated once, with every star count the game shows today unchanged. The parameter comments also wrongly promise stars when no time is recorded; they should describe what really happens.

The star rules are simple: a score medal is worth 3, 2 or 1 stars, a great time adds one, and a perfect run adds one. The trouble is that this small table has no single home. The CalculateStarCount overload taking district, tower and floor indices spells it out in full, the overload taking a MapFloor spells it out in full again, and CalculateScoreStarCount carries its own copy of the medal half. Each copy uses bare literals.

MaxStarsForFloor is a fourth copy in disguise. It is the literal 5, which is right only because 3 plus 1 plus 1 happens to be 5. The map's tower information multiplies it by the floor count to get the maximum for a tower, so if a medal's value moved and this number did not, a player could see more stars earned than are supposedly available.

The copies agree today, so no wrong count comes out of them. The weakness is what happens at the next balance change. The level policy fills in a total star count and a score star count for the same run, from two different methods. Raise silver in one and forget the other, and that report contradicts itself, with nothing in the compiler to complain about it.

The two total-count overloads differ only in where the floor data comes from. Once the index-based one has a non-null floorData in hand, everything it does is what the MapFloor overload does: convert the time to whole seconds, compare the score with three cutoffs, compare the time with one, and check the perfect run flag. So the index-based overload should find the floor and then hand over to the other one.

The score-only count cannot hand over in the same way, because it has no time or perfect run to pass and must not award the bonuses. What it shares is just the medal choice. I put that into a small private method, GetScoreMedalStars, which takes the floor and the score and returns the medal's stars. CalculateScoreStarCount and the MapFloor overload both call it, so there is one ladder of comparisons left.

I could instead have the total count call CalculateScoreStarCount and add bonuses to the result. That method works from indices, though, so the MapFloor overload could not use it, and the index-based overload would look the floor up twice. Sharing at the level of an already found floor avoids both problems. Passing the MapFloor rather than three separate cutoffs also keeps the argument list short and leaves no chance of swapping two of them.

The star values get names as private constants, and MaxStarsForFloor becomes the sum of gold, great time and perfect run. It is still a public compile-time constant with the value 5, so code that multiplies by it compiles and computes as before. Silver and bronze stay out of the sum because only one medal is ever awarded per floor.

Take a floor with cutoffs of 10000, 6000 and 3000 and a great time of 90 seconds. A score of 7200 in 85400 milliseconds without a perfect run misses gold, reaches silver for 2, and its 85 whole seconds earn 1 more, giving 3. Under the new arrangement the medal method returns 2, the time bonus adds 1, and the answer is again 3. The score-only count for the same score is 2 both ways.

The boundaries need care because they are easy to shift by accident. A score of exactly 10000 is gold, since the comparison is greater than or equal. A time of 90999 milliseconds truncates to 90 seconds and still earns the bonus, since that check is less than or equal. With a perfect run this gives 3 plus 1 plus 1, which is 5, before and after. I keep the operators, the truncation and the order of the checks as they are, best medal first.

The guard deserves attention too. Both total-count overloads skip everything when the score is 0 or the time is long.MaxValue. I leave the guard in the index-based overload even though the MapFloor overload repeats it. With it in place, a floor with no score still returns 0 without asking for the map data at all, which probably matters when progress is totalled over many floors. Checking two integers a second time costs nothing.

That same guard shows the comments to be wrong. The timeTaken description says that a maximum time still lets you earn stars, and the perfectRun description talks of passing that maximum alongside a perfect run. In fact a score of 10000 with long.MaxValue and a perfect run returns 0. Anyone who trusts the comment would expect several stars there.

I could make the code follow the comment, but that would change counts for any saved floor that has a score and no recorded time, and those counts feed the player's progression. That is a design decision and has no place in a change meant to leave every result alone. So the comments move to match the code: no recorded time means no stars at all, and the perfect run star needs both a score and a time.

Null handling stays where it is. GetScoreMedalStars reads the cutoffs straight away, so it must be given a real floor. CalculateScoreStarCount calls it inside its existing floorData check, and the MapFloor overload calls it only after its own null test has passed. Both public signatures and the score-only one stay as they are, so the progression and level report code needs no attention.

A test should build one MapFloor with known cutoffs and pin the MapFloor overload at each cutoff and one point below it, with and without each bonus. It should check that a zero score, a long.MaxValue time and a null floor each give 0, and that the best possible run equals MaxStarsForFloor. With map data available, it should also confirm that the index-based overload agrees with the MapFloor one for the same floor, and that the total without bonuses equals CalculateScoreStarCount. That last comparison is the one that would catch the rules drifting apart again.

@@ -608,7 +608,41 @@
         return prefix + ammoCount + "[FFFFFF]/" + maxAmmoCount;
     }
 
-    public const int MaxStarsForFloor = 5;
+    // Stars awarded for each score medal (only the best one counts), and for
+    // each of the bonuses that are added on top of it.
+    const int GoldMedalStars   = 3;
+    const int SilverMedalStars = 2;
+    const int BronzeMedalStars = 1;
+    const int GreatTimeStars   = 1;
+    const int PerfectRunStars  = 1;
+
+    public const int MaxStarsForFloor = GoldMedalStars + GreatTimeStars + PerfectRunStars;
+
+    /// <summary>
+    /// Get the stars for the best score medal reached on a floor, or 0 if the
+    /// score is below every cutoff.
+    /// </summary>
+    /// <param name="floorRankingData">The floor data with the score cutoffs, must not be null.</param>
+    /// <param name="score">The score to compare with the cutoffs.</param>
+    static int GetScoreMedalStars(CustomisationMapData.MapFloor floorRankingData, int score)
+    {
+        if(score >= floorRankingData.floorData.greatScoreCutoff)
+        {
+            return GoldMedalStars;
+        }
+
+        if(score >= floorRankingData.floorData.mediumScoreCutoff)
+        {
+            return SilverMedalStars;
+        }
+
+        if(score >= floorRankingData.floorData.lowScoreCutoff)
+        {
+            return BronzeMedalStars;
+        }
+
+        return 0;
+    }
 
     /// <summary>
     /// Calculate the star count that you would get based on the score you would get.
@@ -625,8 +659,8 @@
     /// <param name="tower">0 = 1st tower, 1 = 2nd, etc</param>
     /// <param name="floor">0 = 1st floor, 1 = 2nd, etc</param>
     /// <param name="score">The score, towers can give score even if you didn't finish the tower and clear the level, so not aborted flag needed.</param>
-    /// <param name="timeTaken">in milliseconds, MaxTime means you can still get the 2 star awarded for hitting the time, but not get the bonus if you didn't hit the time.</param>
-    /// <param name="perfectRun">If you got the personal best no knockback run with MaxTime as the time taken.</param>
+    /// <param name="timeTaken">in milliseconds, long.MaxValue means no time is recorded and awards no stars at all, not even for the score.</param>
+    /// <param name="perfectRun">If you got the personal best no knockback run. Only counts with a non-zero score and a recorded time.</param>
     static public int CalculateStarCount(int district, int tower, int floor, int score, long timeTaken, bool perfectRun)
     {
         int starCount = 0;
@@ -639,32 +673,7 @@
                 CustomisationMapData.MapFloor  floorData = mapData.GetFloorData(district + 1, tower + 1, floor + 1);
                 if(floorData != null)
                 {
-                    int timeTakenSec = (int)TimeSpan.FromMilliseconds(timeTaken).TotalSeconds;
-
-                    starCount = 0;
-                    
-                    if(score >= floorData.floorData.greatScoreCutoff)
-                    {
-                        starCount += 3;
-                    }else
-                    if(score >= floorData.floorData.mediumScoreCutoff)
-                    {
-                        starCount += 2;
-                    }else
-                    if(score >= floorData.floorData.lowScoreCutoff)
-                    {
-                        starCount += 1;
-                    }
-                    
-                    if( timeTakenSec <= floorData.floorData.greatTimeCutoff)
-                    {
-                        starCount += 1;
-                    }
-                    
-                    if (perfectRun)
-                    {
-                        starCount += 1;
-                    }
+                    starCount = CalculateStarCount(floorData, score, timeTaken, perfectRun);
                 }
             }
         }
@@ -695,20 +704,7 @@
                 CustomisationMapData.MapFloor  floorData = mapData.GetFloorData(district + 1, tower + 1, floor + 1);
                 if(floorData != null)
                 {
-                    starCount = 0;
-                    
-                    if(score >= floorData.floorData.greatScoreCutoff)
-                    {
-                        starCount += 3;
-                    }else
-                    if(score >= floorData.floorData.mediumScoreCutoff)
-                    {
-                        starCount += 2;
-                    }else
-                    if(score >= floorData.floorData.lowScoreCutoff)
-                    {
-                        starCount += 1;
-                    }
+                    starCount = GetScoreMedalStars(floorData, score);
                 }
             }
         }
@@ -728,8 +724,8 @@
     /// </remarks>
     /// <param name="floorRankingData"> The floor data with the ranking data for the score and time cutoffs</param>
     /// <param name="score">The score, towers can give score even if you didn't finish the tower and clear the level, so not aborted flag needed.</param>
-    /// <param name="timeTaken">in milliseconds, MaxTime means you can still get the 2 star awarded for hitting the time, but not get the bonus if you didn't hit the time.</param>
-    /// <param name="perfectRun">If you got the personal best no knockback run with MaxTime as the time taken.</param>
+    /// <param name="timeTaken">in milliseconds, long.MaxValue means no time is recorded and awards no stars at all, not even for the score.</param>
+    /// <param name="perfectRun">If you got the personal best no knockback run. Only counts with a non-zero score and a recorded time.</param>
     static public int CalculateStarCount(CustomisationMapData.MapFloor floorRankingData, int score, long timeTaken, bool perfectRun)
     {
         int starCount = 0;
@@ -738,29 +734,16 @@
         {
             int timeTakenSec = (int)TimeSpan.FromMilliseconds(timeTaken).TotalSeconds;
 
-            starCount = 0;
-            
-            if(score >= floorRankingData.floorData.greatScoreCutoff)
-            {
-                starCount += 3;
-            }else
-            if(score >= floorRankingData.floorData.mediumScoreCutoff)
-            {
-                starCount += 2;
-            }else
-            if(score >= floorRankingData.floorData.lowScoreCutoff)
-            {
-                starCount += 1;
-            }
+            starCount = GetScoreMedalStars(floorRankingData, score);
             
             if( timeTakenSec <= floorRankingData.floorData.greatTimeCutoff)
             {
-                starCount += 1;
+                starCount += GreatTimeStars;
             }
             
             if (perfectRun)
             {
-                starCount += 1;
+                starCount += PerfectRunStars;
             }
         }
         return starCount;
